The apprentice-page tests in the profit test class repeat the same setup and cleanup. Each one restores PortUrl's flags in its own finally block, each repeats the loopback-listener and port-reading steps, and each spells out the same null-safe log predicate and apprentice-list lookup. A third server-backed case would have to copy all of this and might forget to put PortUrl back, which would leak into every later test. The wanted result is a single path that opens the apprentice page and reliably restores the flags. Every existing assertion must be kept as strict as it is today.

Two tests drive the apprentice page today. Both set `PortUrl.IsDebug` and `PortUrl.IsStage` to false through `OpenApprentices`. Both also have to set those flags back to true, because, as one comment says, PortUrl is not among the statics GameTest clears. That restore sits in two separate finally blocks. In the first test it shares a block with `server.Stop()`. In the second it has a block of its own. Nothing ties the restore to the method that changed the flags, so a new case that calls `OpenApprentices` without its own try/finally would leave the game pointed at a dead port with debug off for every test that runs after it.

The port handling is duplicated as well. `StartServer` builds a loopback `TcpListener` on port 0 and starts it. The closed-port test does the same two steps again, then reads the port with `((IPEndPoint)closed.LocalEndpoint).Port` and stops the listener. The first test reads the port again with the same cast expression on `server`. There is one comment about port 0 and two about stopping the listener to get a free port, and those two say nearly the same thing.

Smaller repeats add to it. The check `l => l?.StartsWith("Error:") == true` appears word for word in both tests. The "Cannot connect…" check uses the same shape with another prefix. `Find(Apprent + "MyApprentView/Content").transform.childCount` appears in both. `LogIn(); Tap("Canvas/MainView/ProfitRed");` is written out in `OpenProfit` and again in `OpenApprentices`.

My plan is to make the page-opening helper own the flag lifecycle. I will replace `OpenApprentices(int port)` with a method that takes the port and an `Action` holding the test's checks. It sets the flags and the URL, logs in, taps ProfitRed and InviteBtn, waits 0.2 s, runs the checks, and restores both flags in a finally. The try has to cover the setup lines too, not only the checks. Today the setup already runs inside the test's try, so a throw from `LogIn` or `Tap` still resets the flags, and the new helper must keep that.

I also considered making the helper take the `TcpListener` itself and stop it in the finally. That does not work for the closed-port case. That test needs a port whose listener is already stopped, and once a listener is stopped, reading its `LocalEndpoint` probably gives back the endpoint it was constructed with, port 0, rather than the one it was bound to. The helper therefore takes a plain port number. The first test keeps a short try/finally of its own that only stops the server, and it wraps the page helper. That split matches ownership: the test starts the server, so the test stops it, and the helper changes PortUrl, so the helper restores it.

For ports I will add three small statics. `Listen()` starts a loopback listener on port 0. `PortOf(listener)` reads the bound port back from `LocalEndpoint`. `FreePort()` listens, reads the port, stops the listener and returns the port. `StartServer` then uses `Listen()` in place of its two lines. The closed-port test's five setup lines shrink to a single `FreePort()` call passed straight into the page helper. The comment about port 0 moves to `Listen()`, and the comment about a port nothing listens on moves to `FreePort()`, so each explanation now sits once beside the code it describes.

As an example, the system might hand port p to the listener in `FreePort()`. The helper reads p while the listener is active, stops it, and returns p. The page helper then sets `Stage_api_url` to "http://127.0.0.1:" followed by p, the same URL the present lines build from the separately read port. For the served case, `StartServer` returns a started listener, `PortOf` reads its port, and the request reaches the stub server exactly as before.

For logs I will add one static that returns a `Predicate<string>` for "starts with this prefix, null never does". It keeps the `l?.StartsWith(prefix) == true` form unchanged. I am calling it `LineStarting` rather than `StartsWith` so an unqualified call in the class body is never read as the string method. `Assert.Contains(IEnumerable<T>, Predicate<T>)` and `Assert.DoesNotContain(IEnumerable<T>, Predicate<T>)` accept it directly. With a log line of null, both the old lambda and the new predicate give false. With "Error: x" both give true. With "Cannot connect to destination host" and that same prefix, both give true. Each check therefore keeps its exact meaning.

The check on AndroidCalls stays written as `c => c.StartsWith("upGold")`, because it has no null guard today. Switching it to the null-safe predicate would make a null call entry pass where it currently throws. That would be a small loosening, and the task forbids loosening any check, so I leave that lambda alone.

The apprentice list count becomes `ApprenticeRows()`, defined next to `Marker` in the same one-line `{ return …; }` style. `OpenProfit` and the page helper both call a new `OpenProfitView()` that logs in and taps ProfitRed. The summary of `OpenProfit` still says it taps ProfitRed as the player does, which stays true.

Inside the checks lambda the assertions keep their order and values. In the served test that means the coin total 1200 + 3000, the `upGold(30000, 20, 累计收徒奖励)` call, the text values ￥1550 and ￥3130, the three rows, and the absence of "Error:" lines. In the closed test it means the connection log line, "错误请求", no upGold call, no "Error:" line and zero rows. The comments explaining those figures move into the lambda with their assertions.

Exceptions need one more look. A failing `Assert.Equal` inside the lambda throws out of `check()`. The helper's finally resets `IsDebug` and `IsStage` to true, and the exception then carries on through the first test's finally, which stops the server, so xunit reports the original assertion failure. The closed-port test no longer needs any try, because the only state it changes is PortUrl, and the helper now restores that.

The `using System;` line already brings in `Action` and `Predicate<T>`, and `System.Net` and `System.Net.Sockets` cover the listener and endpoint types, so no new import is needed. No name that other code might use changes. `OpenApprentices` was private to this class and `OpenProfit` keeps its signature.

The summary comment moves with the method and now explains why the flags are restored there. The comment in the first test's finally that explained the restore goes away along with the restore it described. The tests pin down exactly what they pinned before. The only behavioural gain is that a future apprentice-page case gets the flag restore without having to remember it.

@@ -15,6 +15,11 @@
 
     static Vector3 Marker(int i) { return Find(Share + "SliderContent" + i).transform.localPosition; }
 
+    static int ApprenticeRows() { return Find(Apprent + "MyApprentView/Content").transform.childCount; }
+
+    /// <summary>Whether a line starts with the prefix; null lines, which the logs may hold, never do.</summary>
+    static Predicate<string> LineStarting(string prefix) { return l => l?.StartsWith(prefix) == true; }
+
     /// <summary>Saved level, videos and challenge rounds, the apprentices' figures; then ProfitRed, as the player taps it.</summary>
     void OpenProfit(int level, int videos, int apprentices, int apprenticeAds, int rounds)
     {
@@ -23,6 +28,12 @@
         PlayerPrefs.SetInt("EndAnswerTimeIndex", rounds);
         MyConstResource.PrenticeList = apprentices;
         MyConstResource.AllPrenictadvNumOfTodayIndex = apprenticeAds;
+        OpenProfitView();
+    }
+
+    /// <summary>Logs in and taps ProfitRed, as the player does.</summary>
+    void OpenProfitView()
+    {
         LogIn();
         Tap("Canvas/MainView/ProfitRed");
     }
@@ -51,15 +62,33 @@
         for (int i = 1; i <= 5; i++) Assert.Equal(Vector3.zero, Marker(i));
     }
 
+    /// <summary>A loopback listener, started on the free port the system picks for port 0.</summary>
+    static TcpListener Listen()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    /// <summary>The port a started listener was given, read back from LocalEndpoint.</summary>
+    static int PortOf(TcpListener listener) { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+
+    /// <summary>A free port that nothing listens on: the listener is stopped as soon as its port is read.</summary>
+    static int FreePort()
+    {
+        TcpListener closed = Listen();
+        int port = PortOf(closed);
+        closed.Stop();
+        return port;
+    }
+
     /// <summary>A loopback stand-in for the game's server on a free port: answers each GET with stubs/server's file at its path.</summary>
     static TcpListener StartServer()
     {
         string root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs", "server"))) root = Path.GetDirectoryName(root);
         root = Path.Combine(root, "stubs", "server");
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        TcpListener listener = Listen();
         Task.Run(() =>
         {
             while (true)   // ends when the listener stops
@@ -81,16 +110,21 @@
         return listener;
     }
 
-    /// <summary>Points the game at the test's port (PortUrl.IsDebug would fix 127.0.0.1:9997), opens the apprentice page.</summary>
-    void OpenApprentices(int port)
+    /// <summary>Points the game at the test's port (PortUrl.IsDebug would fix 127.0.0.1:9997), opens the apprentice page and runs the checks there.
+    /// PortUrl is not among the statics GameTest clears, so its flags are put back afterwards, even when a step or a check fails.</summary>
+    void OnApprenticePage(int port, Action check)
     {
-        PortUrl.IsDebug = PortUrl.IsStage = false;
-        PortUrl.Stage_api_url = "http://127.0.0.1:" + port;
-        LogIn();
-        Tap("Canvas/MainView/ProfitRed");
-        Tap(Share + "InviteBtn");
-        // 0.2 s gives the request time to come back.
-        Host.Wait(0.2f);
+        try
+        {
+            PortUrl.IsDebug = PortUrl.IsStage = false;
+            PortUrl.Stage_api_url = "http://127.0.0.1:" + port;
+            OpenProfitView();
+            Tap(Share + "InviteBtn");
+            // 0.2 s gives the request time to come back.
+            Host.Wait(0.2f);
+            check();
+        }
+        finally { PortUrl.IsDebug = PortUrl.IsStage = true; }
     }
 
     [Fact]
@@ -99,46 +133,36 @@
         TcpListener server = StartServer();
         try
         {
-            OpenApprentices(((IPEndPoint)server.LocalEndpoint).Port);
-            Assert.Equal(3, MyConstResource.PrenticeList);
-            Assert.Equal("徒弟数:3", TextOf(Apprent + "PrenticeIndex"));
-            Assert.Equal("300", TextOf(Apprent + "Prentice"));            // apprentices' ads today: 3 + 2 + 1, 50 each
-            Assert.Equal("￥1550", TextOf(Apprent + "AccumuPrentice"));   // all their ads: 20 + 10 + 1
-            // 1550 + 1500 + 80 = 3130.
-            Assert.Equal("￥3130", TextOf(Apprent + "AccumuEarnings"));   // + their rewards 1000 + 500 (+ null) + disciple's 8 ads x 10
-            Assert.Equal("40", TextOf(Apprent + "Disciple"));              // the disciple's 4 ads today, 10 each
-            Assert.Equal(3, Find(Apprent + "MyApprentView/Content").transform.childCount);
-            // 3000 coins are paid, sent to upGold as 30000 at the ten-times scale.
-            Assert.Equal(1200 + 3000, MyConstResource.UserCoin);   // logged in with 1200
-            Assert.Contains("upGold(30000, 20, 累计收徒奖励)", Host.AndroidCalls);
-            Assert.DoesNotContain(Host.Logs, l => l?.StartsWith("Error:") == true);
+            OnApprenticePage(PortOf(server), () =>
+            {
+                Assert.Equal(3, MyConstResource.PrenticeList);
+                Assert.Equal("徒弟数:3", TextOf(Apprent + "PrenticeIndex"));
+                Assert.Equal("300", TextOf(Apprent + "Prentice"));            // apprentices' ads today: 3 + 2 + 1, 50 each
+                Assert.Equal("￥1550", TextOf(Apprent + "AccumuPrentice"));   // all their ads: 20 + 10 + 1
+                // 1550 + 1500 + 80 = 3130.
+                Assert.Equal("￥3130", TextOf(Apprent + "AccumuEarnings"));   // + their rewards 1000 + 500 (+ null) + disciple's 8 ads x 10
+                Assert.Equal("40", TextOf(Apprent + "Disciple"));              // the disciple's 4 ads today, 10 each
+                Assert.Equal(3, ApprenticeRows());
+                // 3000 coins are paid, sent to upGold as 30000 at the ten-times scale.
+                Assert.Equal(1200 + 3000, MyConstResource.UserCoin);   // logged in with 1200
+                Assert.Contains("upGold(30000, 20, 累计收徒奖励)", Host.AndroidCalls);
+                Assert.DoesNotContain(Host.Logs, LineStarting("Error:"));
+            });
         }
-        finally
-        {
-            server.Stop();
-            // PortUrl is not among the statics GameTest clears, so its flags are put back here.
-            PortUrl.IsDebug = PortUrl.IsStage = true;
-        }
+        finally { server.Stop(); }
     }
 
     [Fact]
     public void WithoutTheServerTheApprenticePageLogsTheError()
     {
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        // Stopping the listener at once leaves a port that nothing listens on.
-        closed.Stop();   // a free port that nothing listens on
-        try
+        OnApprenticePage(FreePort(), () =>
         {
-            OpenApprentices(port);
-            Assert.Contains(Host.Logs, l => l?.StartsWith("Cannot connect to destination host") == true);
+            Assert.Contains(Host.Logs, LineStarting("Cannot connect to destination host"));
             // The failed request is logged, pays nothing and lists no apprentice.
             Assert.Contains("错误请求", Host.Logs);
             Assert.DoesNotContain(Host.AndroidCalls, c => c.StartsWith("upGold"));
-            Assert.DoesNotContain(Host.Logs, l => l?.StartsWith("Error:") == true);
-            Assert.Equal(0, Find(Apprent + "MyApprentView/Content").transform.childCount);
-        }
-        finally { PortUrl.IsDebug = PortUrl.IsStage = true; }
+            Assert.DoesNotContain(Host.Logs, LineStarting("Error:"));
+            Assert.Equal(0, ApprenticeRows());
+        });
     }
 }
